The host tests cover the main paths of start-up, admin commands and config sync, but several halves of those paths are never checked. Nobody asserts that a revive reaches the client, that a client joining a reopened host or a host with a broken config gets the right values, or that a player who joins after a reload gets the new config. The error side of `/downed revive` and `/downed execute` is not covered either. The tests should pin these down, so that a regression in sync or command handling fails a test instead of passing quietly.

The file exercises the mod through the in-process host. It starts a host with or without a config string, joins players, sends chat commands, ticks the world and reads what the server and each client hold. Each test checks one direction of a feature, and in several of them the matching direction is left out. My aim is to close those gaps without loosening any existing assertion.

The first gap is in the config round trip. `StartWritesTheDefaultConfigAndReadsAnEditedOne` edits the file to 42 and reopens a host on the same folder. It then checks only `again.Server.GetModSystem<DownedModSystem>().Config.DurationSeconds`. The mod's whole point in syncing config is that clients see the server's values, so the reopened host should also have a player join, and that player's `Mod().Config.DurationSeconds` should read 42. Today a bug where the client kept the built-in 300 would slip through. With the new lines, `again.Join("Alice")` followed by the client check would catch it.

The broken-config test has the same blind spot. With "{ not json" the server falls back to 300, leaves the file as it is and logs an error, but no client is ever asked. I add a join after the existing asserts and expect the client to report 300f. I then read the file once more to confirm that the join, and the config push that comes with it, did not rewrite the broken file. The file must still read "{ not json" exactly. The existing check on the file runs before anyone joins, so it cannot tell whether a later save happens.

In `AdminCommandsDownReviveAndExecute` the make step is checked on both sides. The test ticks 100 and reads `WatchedAttributes.GetBool("downed")` on Bob's client copy. The revive step is checked only on the server through `host.Downed("Bob").IsDowned`. A revive that clears the server flag but never marks the watched attribute dirty would leave Bob's screen showing him downed, and the test would pass. I mirror the make step: tick 100, then assert that the client copy reads false. The test already uses the same tick count to prove the attribute arrives, so 100 is enough here too.

The error test covers mostly make: an unknown name, revive on a player who is not downed, a second make, and a privilege refusal for make. Revive and execute against an unknown name, execute on a standing player, and privilege refusals for revive and execute are all untested. Execute is the one command that kills a player and writes an audit line, so its refusal paths matter most. I add a separate test rather than growing `AdminCommandErrors`, because that test leaves Bob downed halfway through, and the new cases need him standing first.

In the new test, Alice runs "/downed revive Carol" and "/downed execute Carol". I expect the line "[Alice] chat: No online player matching 'Carol'." twice. `Assert.Contains` cannot tell one occurrence from two, so I count with LINQ, which needs a `System.Linq` import at the top. Next, "/downed execute Bob" while Bob stands should answer "[Alice] chat: Bob is not downed.", the same text revive already gives, and Bob must still be alive. Then Alice downs Bob, and Bob tries both "/downed revive Bob" and "/downed execute Bob". Both must be refused with a line starting "[Bob] chat: You don't have the privilege", so the count of such lines is 2. Bob must still be downed and alive afterwards, and no line starting "[server] Audit:" may appear. That last assertion pins down that a refused execute leaves no trace in the audit log.

As an example, today the input "/downed execute Bob" from Bob against himself while downed is not exercised at all. With the new test it must leave `IsDowned` true and `Alive` true and add one refusal line. An implementation that checked the privilege only for make would now fail on the count.

The configlib reload test checks that the clients present at the moment of the event get 7. It does not check the server's own copy, and it does not check a player who joins afterwards. A reload that pushed the new file to connected clients but kept the old object for later joins would hand Carol 42. I add an assert that the server config reads 7f. I also join Carol after the event and expect her `DurationSeconds` to be 7f. I do not assert anything about `HideMap` after the reload, because the rewritten file no longer sets it and its default is not pinned in these lines.

The counterpart without configlib checks only that Alice keeps 42. The server side is left open: a mod that reread the file on the server but did not broadcast it would still pass. I add that the server config stays at 42f, and that Bob, joining after the ignored event, also gets 42f rather than the 7 now on disk. That makes the point of the test explicit. Without configlib, the file on disk is not consulted again until restart.

Each addition uses only members the file already calls: `Join`, `Chat`, `Tick`, `ClientCopy`, `Player(...).Alive`, `Downed(...)`, `Output`, `Client(...).Mod().Config` and the server's `GetModSystem`. The only new dependency is `System.Linq` for `Count` over `host.Output`, which the existing `Assert.Contains` overloads show to be a sequence of strings. The comments stay true, and I add short ones where the intent of a new block is not obvious from the asserts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Vintagestory.Host;
 using Xunit;
 
@@ -24,6 +25,9 @@
         File.WriteAllText(path, File.ReadAllText(path).Replace("300.0", "42.0"));
         using var again = new GameHost(typeof(DownedModSystem).Assembly, AppContext.BaseDirectory, Path.GetDirectoryName(path));
         Assert.Equal(42f, again.Server.GetModSystem<DownedModSystem>().Config.DurationSeconds);
+        // A player joining the reopened host gets the edited value too.
+        again.Join("Alice");
+        Assert.Equal(42f, again.Client("Alice").Mod().Config.DurationSeconds);
     }
 
     [Fact]
@@ -35,6 +39,10 @@
         Assert.Equal(300f, host.Server.GetModSystem<DownedModSystem>().Config.DurationSeconds);
         Assert.Equal("{ not json", File.ReadAllText(Path.Combine(host.ConfigFolder, "downed.json")));
         Assert.Contains(host.Output, l => l.StartsWith("[server] Error: Could not read downed.json"));
+        // A joining client gets the same defaults, and the broken file still stays untouched.
+        host.Join("Alice");
+        Assert.Equal(300f, host.Client("Alice").Mod().Config.DurationSeconds);
+        Assert.Equal("{ not json", File.ReadAllText(Path.Combine(host.ConfigFolder, "downed.json")));
     }
 
     [Fact]
@@ -50,6 +58,8 @@
         host.Chat("Alice", "/downed revive Bob");
         Assert.Contains("[Alice] chat: Bob has been revived.", host.Output);
         Assert.False(host.Downed("Bob").IsDowned);
+        host.Tick(100);
+        Assert.False(host.ClientCopy("Bob", "Bob").WatchedAttributes.GetBool("downed"));
 
         // Lower-case "bob" still matches the player Bob.
         host.Chat("Alice", "/downed make bob");
@@ -77,6 +87,29 @@
     }
 
     [Fact]
+    public void ReviveAndExecuteErrors()
+    {
+        using GameHost host = Harness.StartWith(null, "Alice", "Bob");
+        host.Chat("Alice", "/downed revive Carol");
+        host.Chat("Alice", "/downed execute Carol");
+        Assert.Equal(2, host.Output.Count(l => l == "[Alice] chat: No online player matching 'Carol'."));
+
+        // Executing a player who is still standing is refused and leaves him alive.
+        host.Chat("Alice", "/downed execute Bob");
+        Assert.Contains("[Alice] chat: Bob is not downed.", host.Output);
+        Assert.True(host.Player("Bob").Alive);
+
+        // Without the privilege Bob can neither revive nor execute, and nothing is audited.
+        host.Chat("Alice", "/downed make Bob");
+        host.Chat("Bob", "/downed revive Bob");
+        host.Chat("Bob", "/downed execute Bob");
+        Assert.Equal(2, host.Output.Count(l => l.StartsWith("[Bob] chat: You don't have the privilege")));
+        Assert.True(host.Downed("Bob").IsDowned);
+        Assert.True(host.Player("Bob").Alive);
+        Assert.DoesNotContain(host.Output, l => l.StartsWith("[server] Audit:"));
+    }
+
+    [Fact]
     public void ClientsGetTheServersConfigAndItsReload()
     {
         using GameHost host = Harness.Start("{ \"DurationSeconds\": 42, \"HideMap\": false }", "configlib");
@@ -88,6 +121,10 @@
         File.WriteAllText(Path.Combine(host.ConfigFolder, "downed.json"), "{ \"DurationSeconds\": 7 }");
         host.Server.PushEvent("configlib:downed:setting-changed");
         Assert.All(host.Clients, c => Assert.Equal(7f, c.Mod().Config.DurationSeconds));
+        Assert.Equal(7f, host.Server.GetModSystem<DownedModSystem>().Config.DurationSeconds);
+        // A player joining after the reload gets the new value as well.
+        host.Join("Carol");
+        Assert.Equal(7f, host.Client("Carol").Mod().Config.DurationSeconds);
     }
 
     [Fact]
@@ -97,5 +134,9 @@
         File.WriteAllText(Path.Combine(host.ConfigFolder, "downed.json"), "{ \"DurationSeconds\": 7 }");
         host.Server.PushEvent("configlib:downed:setting-changed");
         Assert.Equal(42f, host.Client("Alice").Mod().Config.DurationSeconds);
+        Assert.Equal(42f, host.Server.GetModSystem<DownedModSystem>().Config.DurationSeconds);
+        // A later joiner still gets the value from start-up, not the one now on disk.
+        host.Join("Bob");
+        Assert.Equal(42f, host.Client("Bob").Mod().Config.DurationSeconds);
     }
 }
